An ingredient that has no ingredient animation never finishes once it reaches the bowl. Observers hear that adding has started, but then nothing more happens: the ingredient is not put into the bowl, it is never reported as finished, and a step that waits for it probably cannot complete. The code treats the animation as optional, so such an ingredient should still work. It should go into the bowl after its adding duration, respect the pause, and then finish the way an animated ingredient does. Ingredients that do have an animation must behave as they do today.

The class treats the ingredient animation as optional: AddIngredients checks m_IngredientAnimation for null before touching it, and so does Update. The trouble is that the null case is only made safe, not handled. Without an animation, AddIngredients skips its whole block, sends ADD_INGREDIENTS_START and returns. From then on the ingredient sits in ADD_INGREDIENTS with nothing left to move it along.

Two things hold it there. Adding time is counted only while m_IsAddingIngredients is set, and in AddIngredients the only route to that is the subscription to m_OnAddAnimationStarted, which needs an animation. Even with the flag set, Update demands a non-null m_IngredientAnimation before it adds Time.deltaTime, so OnIngredientsAdded is never reached. The way out of the state is just as closed: OnAnimationSequenceFinished runs the move to the next state, and it is subscribed in that same skipped block.

Take an ingredient with no animation, a m_CurrentAddIngredientDuration of 0.5 and frames of 0.25 seconds. Today m_AddingTime does not advance on any frame, and the ingredient stays at the anchor for good. With the new lines the first unpaused Update brings it to 0.25, the second to 0.5, which satisfies the >= comparison, so the ingredient is added and finished in that second frame. With a duration of 0 the first unpaused Update already does both. That fits the meaning of 0 on the field, except that the start of adding stands in for the start of the clip, and the comment there should say so.

The simplest idea is to add and finish straight inside AddIngredients when there is no animation. I decide against it because it ignores m_CurrentAddIngredientDuration and skips the pause check at the top of Update. It would also run the finish inside the very call that enters the state. Setting m_IsAddingIngredients in an else branch and letting Update count keeps one clock for both kinds of ingredient. I set the flag directly and do not call OnAddIngredientsAnimationStarted, since that handler is virtual and no clip has in fact started.

The finish also needs a home. Placing it in OnIngredientsAdded is tempting, but TiltableIngredientObject overrides that method, and work it does after a base call would then run on an ingredient already out of the adding state. So Update calls OnIngredientsAdded first and only afterwards ends the adding. The guarded move to the next state now sits in OnAnimationSequenceFinished; I pull it out into FinishAdding so both paths leave through the same check. If an override has already changed the state, the guard does nothing.

For an animated ingredient the conditions in Update stay equivalent: it must be adding, in ADD_INGREDIENTS, and not yet have IsAddingCompleted set. Reaching the duration still only calls OnIngredientsAdded, and the end of the sequence still decides when it is finished. The one reordering is DisableInactivityAnimation, which now runs before the null check, because an ingredient without an ingredient animation should not keep its idle hint going while it is being added either. In the animated case it is still the first call made.

The subclasses deserve a look before this goes in. TappableIngredientObject calls AddIngredientToContainer itself, and TiltableIngredientObject overrides AddIngredients. If either is ever set up without an animation and still reaches the base AddIngredients, it will now add on the timer as well as through its own handling. I expect they rely on their animations, but that has to be checked against the prefabs.

A test should pin down an ingredient without an animation: nothing is added before the duration is reached, the bowl receives it exactly once, m_OnAnimationOver and SEQUENCE_FINISHED each arrive once, and no time accrues while PauseManager reports a pause. A duration of 0 is worth its own case. Alongside it, an animated ingredient should be shown to stay in ADD_INGREDIENTS after its duration has passed, until its sequence ends, so that the early finish cannot leak into that path.

@@ -7,6 +7,8 @@
 /// (ADD_INGREDIENTS): its ingredient animation plays and, after m_CurrentAddIngredientDuration seconds
 /// of adding, the ingredient goes into the bowl. When the animation sequence ends it is finished
 /// (STEP_FINISHED, or PROCESSING_FINISHED while the step is leaving) and out of play (NONE).
+/// An ingredient without an ingredient animation counts the same seconds from the start of adding
+/// and is finished as soon as it has been added.
 /// </summary>
 public class IngredientObject : RecipeItem
 {
@@ -58,7 +60,8 @@
 	protected IngredientAnimation m_IngredientAnimation;
 	/// <summary>
 	/// Seconds of adding (between the add animation's start and end) before the ingredient goes into
-	/// the bowl; 0 adds it as soon as the add animation starts.
+	/// the bowl; 0 adds it as soon as the add animation starts. Without an animation the seconds run
+	/// from the start of adding.
 	/// </summary>
 	protected float m_CurrentAddIngredientDuration;
 
@@ -137,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// Counts the adding time while the add animation plays, and adds the ingredient once it reaches
-	/// m_CurrentAddIngredientDuration.
+	/// Counts the adding time while the add animation plays (or from the start of adding when there is
+	/// no animation), and adds the ingredient once it reaches m_CurrentAddIngredientDuration. Without
+	/// an animation there is no sequence to wait for, so the ingredient is then finished too.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -147,13 +151,25 @@
 			return;
 		}
 
-		if (m_IsAddingIngredients && m_CurrentState == eIngredientObjectState.ADD_INGREDIENTS
-			&& m_IngredientAnimation != null && !m_IngredientAnimation.IsAddingCompleted)
-		{
-			m_AddingTime += Time.deltaTime;
-			if (m_AddingTime >= m_CurrentAddIngredientDuration)
-			{
-				OnIngredientsAdded();
+		if (!m_IsAddingIngredients || m_CurrentState != eIngredientObjectState.ADD_INGREDIENTS)
+		{
+			return;
+		}
+
+		bool hasAnimation = m_IngredientAnimation != null;
+		if (hasAnimation && m_IngredientAnimation.IsAddingCompleted)
+		{
+			return;
+		}
+
+		m_AddingTime += Time.deltaTime;
+		if (m_AddingTime >= m_CurrentAddIngredientDuration)
+		{
+			OnIngredientsAdded();
+			if (!hasAnimation)
+			{
+				m_IsAddingIngredients = false;
+				FinishAdding();
 			}
 		}
 	}
@@ -226,17 +242,22 @@
 
 	#region Protected methods
 	/// <summary>
-	/// Starts adding: the animation sequence is followed and started.
+	/// Starts adding: the animation sequence is followed and started. Without an animation there is no
+	/// add clip to wait for, so the adding time runs from here.
 	/// </summary>
 	protected virtual void AddIngredients()
 	{
+		DisableInactivityAnimation();
 		if (m_IngredientAnimation != null)
 		{
-			DisableInactivityAnimation();
 			m_IngredientAnimation.m_OnAnimationSequenceEnded += OnAnimationSequenceFinished;
 			m_IngredientAnimation.m_OnAddAnimationStarted += OnAddIngredientsAnimationStarted;
 			m_IngredientAnimation.m_OnAddAnimationEnded += OnAddIngredientsAnimationEnded;
 			m_IngredientAnimation.StartAnimation();
+		}
+		else
+		{
+			m_IsAddingIngredients = true;
 		}
 
 		NotifyObservers(eIngredientObjectEvent.ADD_INGREDIENTS_START);
@@ -428,6 +449,14 @@
 		m_IngredientAnimation.m_OnAnimationSequenceEnded -= OnAnimationSequenceFinished;
 		m_IngredientAnimation.m_OnAddAnimationStarted -= OnAddIngredientsAnimationStarted;
 		m_IngredientAnimation.m_OnAddAnimationEnded -= OnAddIngredientsAnimationEnded;
+		FinishAdding();
+	}
+
+	/// <summary>
+	/// Leaves ADD_INGREDIENTS for the finished state, unless the ingredient has already left it.
+	/// </summary>
+	protected void FinishAdding()
+	{
 		if (m_CurrentState == eIngredientObjectState.ADD_INGREDIENTS)
 		{
 			UpdateToNextState();
